The dialog camera mover spells out the same camera handling twice, once for name-based switching and once for number-based switching: pick the entry's object or fall back to the player, then put the camera into its follow-other state. A later fix to one mode can easily miss the other. The name-based mode also looks up the current speaker again for every entry, and the reset of the number entries sits inline in the end-of-dialog switch. Please simplify this so that each step is written once and is easy to read. Camera behaviour must stay exactly as it is in both modes.

The two switching methods decide for different reasons that the camera should move, but once they have decided, they do the same thing. Each checks whether the entry's SwitchObjt is set, assigns it to CameraMan.OtherToFollow or falls back to the object tagged Player, and then moves CurrentStates to FollowingOther if it is not there already. The only difference between the two copies is whether the entry comes from Numberers or Characters.

That duplication is the main problem. The fallback to the player is a rule of this component, not of one mode, and so is the check before the state is assigned. If someone changes the fallback in the number branch only, name-based dialogs silently keep the old rule. Nothing in the code ties the two copies together, so the mismatch would show up only as a camera that behaves differently depending on SwitchType.

I want one method that takes the target object and does the whole handover. The parameter can be a plain GameObject, because the only field either copy reads from its entry is SwitchObjt. The conditions stay in the two switchers, since that is where the modes really differ: one compares an index with a Number, the other compares names. The new method, PointCameraAtM, follows the file's habit of ending method names with M.

An alternative is to give the two entry classes a common base holding MovesTo and SwitchObjt, and pass the entry itself. I decide against that. Those classes are serializable and are filled in through public lists, so reshaping them touches how scene data is laid out and probably how it appears in the inspector. That is a lot of risk for a refactor that needs only one field from each entry.

The null check needs some care. SwitchObjt is a Unity object, and Unity overloads the comparison with null so that a destroyed object also counts as null. Because the parameter is typed GameObject, the same overload applies inside the new method, and a target destroyed in the middle of a dialog still falls back to the player. Typing it as object, or using the null-coalescing operator, would lose that, so I keep the explicit if and else.

I also keep the comparison that precedes the state assignment. It looks redundant for a simple field, but the type belongs to another class, and assigning only on a real change is what both copies do today. Keeping it means the camera sees the same reads and writes as before, whatever stands behind CurrentStates.

The name-based loop has a second awkwardness. Its condition tests that CurrentDialog is below Dialogs.Count, indexes into Dialogs and reads Name, all again for each entry in Characters, although none of that depends on the entry. It buries the actual question, which is whether this entry's name matches the speaker and whether MovesTo is set. I lift the range test into the surrounding if and read the name once into a local called speaker. The loop condition then contains only what varies per entry.

I leave the Characters.Count test in front of the range test. For a loop alone it would be unnecessary, but now there is a read before the loop, and an empty list should still mean that nothing is read from the dialog. The order of the two tests also matters: with no entries, short-circuiting skips even the look at Dialogs, just as the present guard does. The range test must in turn precede the indexing, which being in the if guarantees.

The third piece is the loop that sets Switched back to false, which sits inside the MultiUse case. It is small, but it puts iteration detail in the middle of a switch that otherwise reads as a choice between two endings. I move it into ClearLatchesM, next to the number-based switcher that depends on those latches, and take the explanation along. The case then clears the latches and sets CurrState to Inactive, in the same order as now.

Take a number entry with Number 2, MovesTo true, Switched false and no SwitchObjt, while CurrentDialog is 3. Under the present lines 3 >= 2 holds, the inline null check fails, and OtherToFollow becomes the Player-tagged object with the state set to FollowingOther. Under the new lines the same condition passes, PointCameraAtM receives null and takes the same fallback. For names, suppose Dialogs has three lines, CurrentDialog is 1 and that line's Name is "Guard", with entries "Merchant" and "Guard" that both have MovesTo set. Today the speaker is read twice and only the second entry matches. Afterwards it is read once and the same entry matches.

At the end of the list, with CurrentDialog at 3 and three lines, the present code evaluates 3 < 3 for each entry and does nothing each time. The new code evaluates it once and skips the loop, so OtherToFollow and the state keep whatever they had. Several matching entries still run in list order, so the last one still decides the target. Reading the name once could differ only if CurrentDialog changed during the loop, and pointing the camera probably does not cause that, since it only assigns to the camera component.

A test should pin down both modes against the same expectations: a set object becomes the target, an unset one gives the player, and the state ends as FollowingOther. For names I would add two entries with the same name and check that the later one wins, plus an index equal to Dialogs.Count that leaves the camera alone. For multi-use, a number entry that has fired should have Switched false again once the dialog is disabled, so that it can fire on the next run. The public fields and the entry classes are untouched, so existing scene setups need no attention.

@@ -67,12 +67,7 @@
 					case Typers.SingleUse: gameObject.SetActive(false); break;
 
 					case Typers.MultiUse:
-						// Clearing every latch lets each number entry fire again the next time the
-						// dialog runs.
-						for(int u = 0; u < Numberers.Count; u++)
-						{
-							Numberers[u].Switched = false;
-						}
+						ClearLatchesM();
 						CurrState = Staters.Inactive; break;
 				}
 			}
@@ -88,6 +83,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears every latch so each number entry can fire again the next time the dialog runs.
+	/// </summary>
+	void ClearLatchesM ()
+	{
+		for(int u = 0; u < Numberers.Count; u++)
+		{
+			Numberers[u].Switched = false;
+		}
+	}
+
 	void NumberBasedSwitcherM ()
 	{
 		if(Numberers.Count > 0)
@@ -99,19 +105,7 @@
 				// qualify in one frame, the last one in list order sets the target.
 				if(Dialogger.CurrentDialog >= Numberers[u].Number && Numberers[u].MovesTo && Numberers[u].Switched == false)
 				{
-					if(Numberers[u].SwitchObjt != null)
-					{
-						CameraMan.OtherToFollow = Numberers[u].SwitchObjt;
-					}
-					else
-					{
-						CameraMan.OtherToFollow = GameObject.FindWithTag("Player");
-					}
-
-					if(CameraMan.CurrentStates != Character_Follow.CameraStates.FollowingOther)
-					{
-						CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
-					}
+					PointCameraAtM(Numberers[u].SwitchObjt);
 
 					// Latches the entry so it fires once per dialog; a multi-use mover resets
 					// Switched when the dialog ends.
@@ -123,29 +117,41 @@
 
 	void NameBasedSwitcherM ()
 	{
-		if(Characters.Count > 0)
+		// Nothing is read from the dialog unless there are entries to compare and the index still
+		// points at one of its lines.
+		if(Characters.Count > 0 && Dialogger.CurrentDialog < Dialogger.Dialogs.Count)
 		{
+			string speaker = Dialogger.Dialogs[Dialogger.CurrentDialog].Name;
+
 			for(int u = 0; u < Characters.Count; u++)
 			{
 				// This path has no latch, so it reassigns the target every frame while the name
 				// matches, and later matching entries override earlier ones.
-				if(Dialogger.CurrentDialog < Dialogger.Dialogs.Count && Dialogger.Dialogs[Dialogger.CurrentDialog].Name == Characters[u].Name && Characters[u].MovesTo)
+				if(speaker == Characters[u].Name && Characters[u].MovesTo)
 				{
-					if(Characters[u].SwitchObjt != null)
-					{
-						CameraMan.OtherToFollow = Characters[u].SwitchObjt;
-					}
-					else
-					{
-						CameraMan.OtherToFollow = GameObject.FindWithTag("Player");
-					}
-
-					if(CameraMan.CurrentStates != Character_Follow.CameraStates.FollowingOther)
-					{
-						CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
-					}
+					PointCameraAtM(Characters[u].SwitchObjt);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the camera follow the given object, or the Player-tagged object when none is set.
+	/// </summary>
+	void PointCameraAtM (GameObject target)
+	{
+		if(target != null)
+		{
+			CameraMan.OtherToFollow = target;
+		}
+		else
+		{
+			CameraMan.OtherToFollow = GameObject.FindWithTag("Player");
+		}
+
+		if(CameraMan.CurrentStates != Character_Follow.CameraStates.FollowingOther)
+		{
+			CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
 		}
 	}
 
